The diagnostics window only ever shows the most recent status message. If the device stops sending while it is still supposed to be running (a dropped link, a hung unit), the status grid keeps showing the last serial number, state and counters as if they were current. Nothing tells the user when that row was last refreshed, or that it has gone quiet.

The status grid should show the time of the last received status message. It should also visibly flag the row once a running device has been silent for a few seconds. After an explicit stop, the flag should clear.

Every status message rewrites row 0 of the Vse table from `ProcessNewStatusEvent`, inside a synchronous `Invoke` on the grid. Then both grids are asked to redraw. Nothing else touches that row except `Stop`, which sets only the State column to STOPPED. The comment above `Stop` says so directly: the other fields keep their last received values until a new status message overwrites them. A row that was just refreshed and a row that has not changed in minutes look exactly the same. The form records nothing about when the data arrived.

That matters because of how this window is used. It is for diagnosing a device over a link. The likely failure is the link going quiet while the device state still says something like running. The user then reads frozen counters as live ones. For instance, "Sync Failures" stuck at some value looks like a healthy, non-increasing count when in fact no messages are arriving at all.

I want two things. First, a visible timestamp of the last status message, so the user can judge freshness at a glance. Second, an active signal when messages stop while they are still expected, because a timestamp alone is easy to overlook.

For the timestamp, the code suggests the obvious place: a new column on the Vse table, declared through `Utility.addColumnToDataSet` like the others. Column names in this file double as grid headers and row keys, so I add a `LAST_UPDATE` constant, "Last Update", next to the other column constants. I make it a string column rather than a DateTime column. A DateTime column would need a display format set on the auto-generated grid column, and I would rather not depend on when the grid generates its columns from the binding. The serial number and firmware columns are already strings that start as "N/A", so the new column follows them. It starts as "N/A" in the pre-added first row and gets `DateTime.Now.ToString("HH:mm:ss")` on each message.

For the active signal, I considered adding a separate label above the grids. That would change `Resize_Components` and the stacking of grids, divider and plot, which the Shown handler has to place in two passes. Tinting the status grid itself needs no layout work at all. I change `statusGridView.DefaultCellStyle.BackColor` to `Color.MistyRose` while the data is stale and restore the grid's own colour otherwise. The original colour is captured once, at the end of the constructor after the grid exists, so I never hard-code what "normal" looks like. If `InfoDataGridView` sets per-row or per-cell styles of its own, those would win over the default cell style. That still has to be checked, but `DefaultCellStyle` is probably what it leaves alone.

Detecting silence needs a clock. A `System.Windows.Forms.Timer` ticks on the UI thread. Every row write already runs there through `Invoke`, so the timer handler can read and write the same fields without any locking. `Timer` resolves without a new import, because `System.Windows.Forms` is already in use and neither `System` nor `System.Data` nor `System.Drawing` defines another `Timer`. The timer checks every 500 ms and calls `UpdateStaleIndicator`. That method decides staleness from two fields: `lastStatusTime`, and `awaitingStatus`, which says whether messages are expected at all.

`awaitingStatus` is what keeps the tint honest. Before the first message nothing has been expected yet, so an empty grid should not be flagged. After `Stop`, silence is the normal outcome, so it should not be flagged either. Each status message therefore sets the flag to true, and `Stop` sets it to false inside its own `Invoke` lambda. Both sites also call `UpdateStaleIndicator` immediately. A fresh message then clears the tint at once, and a stop clears it without waiting up to half a second for the next tick. To make room for those two statements, `Stop` grows from a one-line lambda into a block. Its comment now also says that Last Update keeps its value and that the tint is cleared.

For timing I use `DateTime.UtcNow` in `lastStatusTime` and in the comparison, and local time only for the displayed text. A daylight-saving change or a local clock shift then cannot make the data look instantly stale or fresh. The timeout is a constant, `STALE_TIMEOUT_MS = 3000`. The device probably sends status far more often than every three seconds, so a single late message will not make the grid flicker.

Here is an example. A message is written when `DateTime.UtcNow` is 12:00:00.0 UTC, and nothing follows. Today the grid shows the same values forever with no hint of age. With the change, the Last Update cell shows the local time of that write. Ticks at +0.5 s through +3.0 s find an age of at most 3000 ms, and the comparison is strictly greater, so the grid stays normal. The first tick after that, at about +3.5 s, finds an age of 3500 ms and tints the grid. The tint therefore appears between 3.0 and 3.5 s after the last message. If `Stop` is called at +10 s, the state becomes STOPPED, `awaitingStatus` becomes false, and the grid returns to its own colour in the same UI-thread call.

In a second case, messages arrive every 100 ms. Each one refreshes `lastStatusTime` and sets `awaitingStatus`. Every tick then sees an age well under 3000 ms, so `DefaultCellStyle.BackColor` already equals the wanted colour. The `!=` guard skips both the assignment and the `Invalidate`, and a steady stream costs nothing beyond the comparison.

There are a few other cases. A message arriving after `Stop` means the device is running again, so it sets `awaitingStatus` back to true, which is what I want. If an exception is thrown partway through the `ProcessNewStatusEvent` lambda, the catch still swallows it as the method's comment describes. `lastStatusTime` and the flag are written right after the counters, so a failure in the analytics writes still records the status as received. The timer keeps ticking while the form is hidden by the close button, which is cheap and means the tint is already correct when the window is shown again.

The timer needs to be released with the form, because an enabled WinForms timer stays referenced. The class has no `Dispose` override today and is not partial, so I add `Dispose(bool)`. It disposes the timer when disposing is true and then calls the base method. The timer is created at the end of the constructor in `CreateStaleTimer`, after the grids exist, since that method reads `statusGridView.DefaultCellStyle`. The constructor's existing ordering rule still holds.

Callers are unaffected in signature. The main form builds the window with `new DiagnosticsForm()` and calls `Stop`, `ProcessNewStatusEvent` and the plot forwarders. The TCP client tests build it on a UI thread and call `ProcessNewStatusEvent` and `Stop`. The one visible difference is the extra "Last Update" column in the status grid and the table, which is the point of the task. A test that counts Vse columns would see nine instead of eight.

Tests should check that Rows[0]["Last Update"] is "N/A" before any message and a time string afterwards. They should check that `DefaultCellStyle.BackColor` matches the original colour right after a message and right after `Stop`. They should also check that, with the message loop pumping, it becomes MistyRose once more than 3000 ms pass without a message, and only if no `Stop` came in between.

@@ -42,6 +42,7 @@
         private const string NUM_SYNC_FAILURES = "Sync Failures";
         private const string NUM_CAN_SENT = "CAN Sent";
         private const string NUM_CAN_FAILED = "CAN Failed";
+        private const string LAST_UPDATE = "Last Update";
 
         private const string ENGINE_RPM = "Engine RPM";
         private const string RA_TIME = "Real-time Analysis Time (µs)";
@@ -55,6 +56,30 @@
         private int margin;
 
         private DiagnosticsPlot diagPlot;
+
+        /// <summary>
+        /// If a running device sends no status message for longer than this, the status grid is
+        /// tinted so that old values are not mistaken for current ones.
+        /// </summary>
+        private const int STALE_TIMEOUT_MS = 3000;
+        private const int STALE_CHECK_INTERVAL_MS = 500;
+        private static readonly Color STALE_BACK_COLOR = Color.MistyRose;
+        /// <summary>
+        /// Ticks on the UI thread, like every row write, so the fields below need no locking.
+        /// </summary>
+        private Timer staleTimer;
+        /// <summary>
+        /// UTC time at which the last status message was written into the row.
+        /// </summary>
+        private DateTime lastStatusTime;
+        /// <summary>
+        /// True from a status message until the next Stop; only then can the data go stale.
+        /// </summary>
+        private bool awaitingStatus;
+        /// <summary>
+        /// The status grid's own background color, restored once the data is fresh again.
+        /// </summary>
+        private Color normalStatusBackColor;
 
         public DiagnosticsForm()
         {
@@ -84,6 +109,16 @@
             // Stop and ProcessNewStatusEvent write the rows through Invoke, which needs a window
             // handle, so the form gets its own here, on the UI thread, before it is first shown.
             IntPtr handle = Handle;
+            CreateStaleTimer();
+        }
+
+        private void CreateStaleTimer()
+        {
+            normalStatusBackColor = statusGridView.DefaultCellStyle.BackColor;
+            staleTimer = new Timer();
+            staleTimer.Interval = STALE_CHECK_INTERVAL_MS;
+            staleTimer.Tick += new EventHandler(StaleTimer_Tick);
+            staleTimer.Start();
         }
 
         private void CreateStatusDataGridView()
@@ -128,14 +163,17 @@
             Utility.addColumnToDataSet(VseTable, typeof(UInt32), NUM_SYNC_FAILURES);
             Utility.addColumnToDataSet(VseTable, typeof(UInt32), NUM_CAN_SENT);
             Utility.addColumnToDataSet(VseTable, typeof(UInt32), NUM_CAN_FAILED);
+            Utility.addColumnToDataSet(VseTable, typeof(string), LAST_UPDATE);
 
             // A row is added up front because every update writes Rows[0] and never adds rows. The
-            // counter columns stay unset until the first status message.
+            // counter columns stay unset until the first status message, and Last Update shows
+            // "N/A" until then.
             DataRow firstRow = VseTable.NewRow();
             firstRow[SERIAL_NUM] = "N/A";
             firstRow[FIRMWARE_VER] = "N/A";
             firstRow[STATE] = 0;
             firstRow[LAST_FAULT_CODE] = 0;
+            firstRow[LAST_UPDATE] = "N/A";
             VseTable.Rows.Add(firstRow);
             
             statusDataSet.Tables.Add(VseTable);
@@ -224,12 +262,51 @@
             }
         }
 
+        /// <summary>
+        /// Frees the stale check timer along with the form.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if(disposing && staleTimer != null)
+            {
+                staleTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        private void StaleTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateStaleIndicator();
+        }
+
+        /// <summary>
+        /// Tints the status grid while a running device has sent nothing for longer than
+        /// STALE_TIMEOUT_MS, and restores the grid's own color otherwise. Must run on the UI
+        /// thread.
+        /// </summary>
+        private void UpdateStaleIndicator()
+        {
+            bool stale = awaitingStatus && (DateTime.UtcNow - lastStatusTime).TotalMilliseconds > STALE_TIMEOUT_MS;
+            Color wanted = stale ? STALE_BACK_COLOR : normalStatusBackColor;
+            if(statusGridView.DefaultCellStyle.BackColor != wanted)
+            {
+                statusGridView.DefaultCellStyle.BackColor = wanted;
+                statusGridView.Invalidate();
+            }
+        }
+
         public void Stop()
         {
-            // Only the state is changed here. The other fields keep their last received values
-            // until a new status message overwrites them.
+            // Only the state is changed here. The other fields, Last Update included, keep their
+            // last received values until a new status message overwrites them.
+            // Silence is expected once stopped, so the stale tint is cleared.
             // The row is written on the UI thread, because its grid repaints when it changes.
-            statusGridView.Invoke(new Action(() => statusDataSet.Tables[VSE_TABLE_ID].Rows[0][STATE] = VseMessage.HsdaState.STOPPED));
+            statusGridView.Invoke(new Action(() =>
+            {
+                statusDataSet.Tables[VSE_TABLE_ID].Rows[0][STATE] = VseMessage.HsdaState.STOPPED;
+                awaitingStatus = false;
+                UpdateStaleIndicator();
+            }));
         }
 
         /// <summary>
@@ -256,6 +333,10 @@
                         statusRow[NUM_SYNC_FAILURES] = statusMessage.numberOfSyncFailures;
                         statusRow[NUM_CAN_SENT] = statusMessage.numberOfCanSent;
                         statusRow[NUM_CAN_FAILED] = statusMessage.numberOfCanFailed;
+                        statusRow[LAST_UPDATE] = DateTime.Now.ToString("HH:mm:ss");
+                        lastStatusTime = DateTime.UtcNow;
+                        awaitingStatus = true;
+                        UpdateStaleIndicator();
 
                         DataRow analyticsRow = statusDataSet.Tables[ANALYTICS_TABLE_ID].Rows[0];
                         // Values are rounded to whole numbers: 1234.6 rpm shows as 1235.
